A finished bike part material job always reports success, even when no material was found or the style's texture is missing, so callers can only wait for it to end. Let code that started the job find out afterwards whether the part really got a material and whether it got its style texture, so it can react to a badly dressed part. Existing callers must see no difference.

The job's result getter returns true unconditionally, and its own comment admits that this holds even when no material was found. The only signal left to a caller is done, which says that the work ended but not how. The texture step has the same gap: when referenceInfo is null, an error goes to the log and nothing else records it. A garage screen or a preview that wants to swap in a default part would have to inspect the renderer and its material by itself, although the job already has the answer at hand.

The obvious move is to make result tell the truth, but I don't want that. It is documented as always true, and code waiting on the job may probably treat a false result as a reason to stop a larger load. A single flag wouldn't serve well either: a part without a material and a part with a material but no texture call for different reactions. So I leave result alone and add two read-only properties with private setters, materialAssigned and styleTextureApplied. Both start as false, so any path that never reaches an assignment reports correctly without extra code.

materialAssigned turns true right after sharedMaterial is set, which ties it to the act it describes. The texture needs more care, because a reference can load while GetTarget still gives no texture. At present that null goes straight into mainTexture without a message from these lines. I keep the assignment exactly as it is, null included, and only hold the value in a local so that styleTextureApplied can be set from whether it is null. Adding a fallback texture or a new log message here would change what existing parts do, so I leave both out.

Take a style whose reference loads but whose target resolves to null. Today the material is assigned, mainTexture becomes null and result is true, just as for a perfect part. Afterwards all of that still holds, but materialAssigned is true and styleTextureApplied is false. When referenceInfo itself is null, the same error is logged and the two properties read the same way. With a good reference, both are true.

A false styleTextureApplied is not always a fault, since a model that doesn't use a style never asks for a texture; the property comment has to say so. Likewise materialAssigned is false for a model with no renderer. Both values are also only final once done is true, because the material is assigned before the texture reference is requested, so the comments tell callers to wait. The comment on result also needs mending, as waiting on done stops being all a caller can do. A test should pin down the null reference, the null target and the good texture, and check that result stays true in each.

@@ -32,11 +32,26 @@
         }
 
         /// <summary>
-        /// Always true, even when no material was found; callers can only wait on done.
+        /// Always true, even when no material was found; once done is true, materialAssigned and
+        /// styleTextureApplied tell what the part really got.
         /// </summary>
         public override bool result {
             get { return true; }
         }
+
+        /// <summary>
+        /// True when a material was found and assigned to the model's renderer. It stays false
+        /// when no material was found and when the model has no renderer. Final only once done is
+        /// true.
+        /// </summary>
+        public bool materialAssigned { get; private set; }
+
+        /// <summary>
+        /// True when the style's texture was found and applied. It stays false when the texture or
+        /// its reference is missing, and also when the model does not use a style, so check
+        /// model.useStyle before treating false as a failure. Final only once done is true.
+        /// </summary>
+        public bool styleTextureApplied { get; private set; }
 
         /// <summary>
         /// A model with no renderer has nothing to set up, so the job finishes at once; otherwise
@@ -80,6 +95,7 @@
             }
 
             model.modelRenderer.sharedMaterial = sourceMaterial;
+            materialAssigned = true;
 
             // The texture and colors below go to the MaterialInstance material, not to the shared
             // material assigned above.
@@ -93,8 +109,13 @@
                 // colors below are still applied.
                 if(referenceInfo == null)
                     Debug.LogErrorFormat("Style {0} doesnt have a reference with texture", styleInfo);
-                else
-                    materialInstance.material.mainTexture = ObjectReferenceableUtils.GetTarget<Texture>(referenceInfo);
+                else {
+                    // The reference can load while its target gives no texture; the null is still
+                    // assigned, but it does not count as applied.
+                    var styleTexture = ObjectReferenceableUtils.GetTarget<Texture>(referenceInfo);
+                    materialInstance.material.mainTexture = styleTexture;
+                    styleTextureApplied = styleTexture != null;
+                }
             }
 
             // Color i goes to shader property _Color(i+1), so three colors set _Color1, _Color2
